A supply whose only trace is a small ending stock is treated as unused once its converted quantity rounds to zero at two decimals. That precision is fixed, which hides real stock for supplies held in large units. Let callers choose the precision, keeping two decimals by default.

For each stock row, a supply is marked as used when consumption, invoice total or inventory gap is non-zero, or when the ending stock, divided by the unit ratio and rounded, is non-zero. The first three are compared exactly, but the ending stock always goes through decimal.Round with a literal 2. That is a sensible way to ignore conversion residue, yet it also fixes what counts as residue for every caller. When a supply is expressed in a large unit, a few thousandths of it can be a real quantity, and nothing lets a caller say so.

I want the precision to be a property with a default of 2. Raising the literal for everyone would be shorter, but it would make supplies appear as used where they are ignored today. An extra argument on UsedSupplyIds would also work, but this class already takes its settings, such as Supplies and BusinessResult, as properties. The stock loader creates the computer with an object initializer and then calls UsedSupplyIds with a farm id and the supply ids, so a defaulted property leaves that code compiling and getting the same answer.

Take an ending stock of 4 with a ratio of 1000 and the other three totals at zero. The converted value is 0.004, which rounds to 0.00 at two decimals, so the row does not mark the supply. That stays true with the default. With the precision set to 3, the value remains 0.004 and the supply is marked. An ending stock of 15 with the same ratio gives 0.015, which rounds to 0.02 and counts under both settings.

The ratio check stays ahead of the division, so a ratio of 0 still skips the ending-stock test. decimal.Round accepts 0 to 28 decimals and throws outside that range, which I find clearer than silently clamping a bad setting; the property's comment states the range. The comment above the condition speaks of two decimals, so it has to describe the setting instead. A test should pin 0.004 as ignored by default and counted at 3, and 0.005 as ignored by default, because half-to-even rounding is easy to break by accident.

@@ -27,6 +27,11 @@
         public Supplies Supplies { get; set; }
 
         public BusinessResult BusinessResult { get; set; }
+
+        // Optional. Number of decimals kept when deciding whether a converted ending stock is
+        // zero. Raise it when small quantities of a large unit must count as used. It must be
+        // between 0 and 28, the range accepted by decimal.Round.
+        public int EndingStockDecimals { get; set; } = 2;
 
         public HashSet<Guid> UsedSupplyIds(Guid farmId, HashSet<Guid> supplyIds)
         {
@@ -79,14 +84,15 @@
                             var gapInventory = dataAccessReaderResult.GetNullableValue<decimal>("GapInventory");
 
                             // Ending stock counts only if it is still non-zero after dividing by
-                            // the ratio and rounding to two decimals. With ratio 1, 0.004 and
-                            // 0.005 round to 0.00 (decimal.Round rounds half to even), so they are
-                            // ignored, while 0.015 rounds to 0.02 and counts. A ratio of 0 skips
-                            // the ending-stock test, which avoids division by zero.
+                            // the ratio and rounding to EndingStockDecimals decimals. With ratio 1
+                            // and the default of 2, 0.004 and 0.005 round to 0.00 (decimal.Round
+                            // rounds half to even), so they are ignored, while 0.015 rounds to
+                            // 0.02 and counts. With 3 decimals, 0.004 counts as well. A ratio of 0
+                            // skips the ending-stock test, which avoids division by zero.
                             if ((totalConsumption.HasValue && totalConsumption.Value != 0)
                                 || (totalInvoice.HasValue && totalInvoice.Value != 0)
                                 || (gapInventory.HasValue && gapInventory.Value != 0)
-                                || (endingStock.HasValue && ratio != 0 && decimal.Round(endingStock.Value / ratio, 2) != 0))
+                                || (endingStock.HasValue && ratio != 0 && decimal.Round(endingStock.Value / ratio, EndingStockDecimals) != 0))
                             {
                                 usedSupplyIds.Add(supplyId);
                             }
